The ping and FPS icons on the HUD bar flicker between colors when a value hovers around one of the speed thresholds. A ping that wanders between 48 and 52 changes the icon on every stats refresh, which draws the eye although nothing has really changed. Keep the icon steady in that case. A value that gets worse should still show at once at the thresholds already configured, but an icon should return to a better color only once the value has clearly recovered. How clear that recovery must be should be tunable separately for ping and FPS.

The two icon colors are worked out from scratch on every refresh. Ping below FastPing gives FastColor, below SlowPing gives ModerateColor, and anything else gives SlowColor. FPS is compared the other way round with strict greater-than against FastFPS and SlowFPS. Nothing remembers what the icon showed a moment ago, so each threshold is a single sharp line, and a value sitting near it crosses back and forth. With StatsRefreshTimeout at its default of 0.5, that can mean two color changes a second.

With the default FastPing of 50, successive pings of 48, 52, 48 and 52 currently give FastColor, ModerateColor, FastColor, ModerateColor. The player sees a blinking icon for a difference of four in the ping number. FPS does the same around 50 and around 25: readings of 51, 49, 52 swing from FastColor to ModerateColor and back.

What is missing is hysteresis, which means keeping the current rating of each stat between refreshes. I want it one-sided. A worse value changes the icon as soon as it crosses the configured threshold, exactly as now, because a warning should not be late and because FastPing, SlowPing, FastFPS and SlowFPS then keep their meaning for whoever tuned them. Only the way back to a better color needs extra distance. A symmetric dead band would also stop the blinking, but it would delay the warning and blur what the configured numbers stand for.

Refreshing less often would only slow the blinking down, and it would also make the ping and FPS texts staler. Smoothing the values before comparing them is another option, but the icon could then disagree with the number beside it for reasons nobody can read off the settings, and a real spike would show late. A margin on recovery is easier to explain and touches only the colors.

The margins become two public ints next to the thresholds, PingMargin at 5 and FPSMargin at 3. They are separate because the two stats have different scales. Under the new rule the pings 48, 52, 48, 52 give FastColor once and then ModerateColor three times, since getting back to fast now takes a ping below 45. A following 44 turns the icon to FastColor again. For FPS, 51, 49, 52 gives FastColor, ModerateColor, ModerateColor, and a reading of 54 is above 53 and so counts as fast.

The rating is a small private enum with one field per stat, both starting at Fast. That start value is deliberate: from Fast both plain thresholds apply, so the first reading is rated just as it is today and no separate unrated state is needed. The compared value is taken as a double, because I only see Ping and AvgFps being cast to int for the texts; they are probably floats, and either int or float widens to double without changing a comparison.

Jumps across two bands need care. From Slow, both thresholds are shifted, so a ping falling from 120 to 30 goes straight to FastColor, while a fall from 120 to 47 lands on ModerateColor, because 47 is below 95 but not below 45. Shifting both by the same amount also keeps their order, so a large margin cannot make the moderate band vanish on the way up from Slow. A margin as large as FastPing itself would mean ping never gets back to fast, which is a matter of sensible settings rather than something to guard in code.

One effect will be noticed: a ping that settles at 47 after a spike now stays on ModerateColor, where today it returns to FastColor. That is the price of a steady icon, and setting a margin to 0 restores the plain thresholds for that stat. Scenes and prefabs saved without the new fields should pick up the defaults from the initializers, so the steadier behaviour arrives without anyone touching them. The header comment should mention the rule, and the remark that an FPS of exactly 50 is moderate still holds and moves to where FPS is rated.

A test should pin the asymmetry: from fast, a ping of 50 becomes moderate at once; from moderate, 45 stays moderate and 44 becomes fast; from slow, 95 stays slow and 94 becomes moderate. The mirrored FPS cases are 50 dropping to moderate, 53 holding moderate and 54 becoming fast, then 28 holding slow and 29 becoming moderate. A run with both margins at 0 should match the plain comparisons for every reading, whatever came before it.

@@ -1,7 +1,8 @@
 /*
  * Updates the HUD bar's level texts when the local player's level changes. Every
  * StatsRefreshTimeout seconds it also refreshes ping and FPS texts, their icon colors and the
- * clock.
+ * clock. An icon takes a worse color at once, but goes back to a better one only when the value
+ * clears the threshold by a margin, so that it does not flicker around the threshold.
  */
 using System;
 using TalGameCommon.Utils;
@@ -27,6 +28,10 @@
 	public int SlowPing = 100;
 	public int FastFPS = 50;
 	public int SlowFPS = 25;
+	// How far ping must drop below, or FPS rise above, a threshold before the icon goes back to
+	// a better color. With 0 only the plain thresholds count.
+	public int PingMargin = 5;
+	public int FPSMargin = 3;
 	public float StatsRefreshTimeout = 0.5f;
 
 	/// <summary>
@@ -34,6 +39,12 @@
 	/// they are translated again.
 	/// </summary>
 	public int lastLevel = -1;
+
+	private enum StatRating { Fast, Moderate, Slow }
+
+	// The ratings the icons show. Starting at Fast rates the first values by the plain thresholds.
+	private StatRating pingRating = StatRating.Fast;
+	private StatRating fpsRating = StatRating.Fast;
 
 	// Use this for initialization
 	void Start()
@@ -52,16 +63,39 @@
 			UnityUIHelper.SetTextFormat(PingText, Tr._("HUD.PING", (int)gameStats.Ping));
 			UnityUIHelper.SetTextFormat(FPSText, Tr._("HUD.FPS", (int)gameStats.AvgFps));
 
-			// Ping below FastPing is fast and below SlowPing moderate, otherwise slow; FPS
-			// compares the other way with strict greater-than, so an FPS of exactly 50 with the
-			// defaults is moderate.
-			UnityUIHelper.SetColor(PingIcon, gameStats.Ping < FastPing ? FastColor : gameStats.Ping < SlowPing ? ModerateColor : SlowColor);
-			UnityUIHelper.SetColor(FPSIcon, gameStats.AvgFps > FastFPS ? FastColor : gameStats.AvgFps > SlowFPS ? ModerateColor : SlowColor);
+			// Each new rating depends on the previous one, so rate only once per refresh.
+			pingRating = RatePing(gameStats.Ping);
+			fpsRating = RateFps(gameStats.AvgFps);
+			UnityUIHelper.SetColor(PingIcon, GetRatingColor(pingRating));
+			UnityUIHelper.SetColor(FPSIcon, GetRatingColor(fpsRating));
 		}
 
 		DateTime dateTime = DateTime.Now;
 		// Hour and minute are zero-padded, so 9:05 shows as 09:05 with the default format.
 		UnityUIHelper.SetText(TimeText, string.Format(TimeFormat, dateTime.Hour.ToString("00"), dateTime.Minute.ToString("00")));
+	}
+
+	// Ping below FastPing is fast and below SlowPing moderate, otherwise slow. A threshold that
+	// leads back to a better rating is lowered by PingMargin.
+	private StatRating RatePing(double ping)
+	{
+		int fastLimit = pingRating == StatRating.Fast ? FastPing : FastPing - PingMargin;
+		int slowLimit = pingRating == StatRating.Slow ? SlowPing - PingMargin : SlowPing;
+		return ping < fastLimit ? StatRating.Fast : ping < slowLimit ? StatRating.Moderate : StatRating.Slow;
+	}
+
+	// FPS compares the other way with strict greater-than, so an FPS of exactly 50 with the
+	// defaults is moderate. Thresholds that lead back to a better rating are raised by FPSMargin.
+	private StatRating RateFps(double fps)
+	{
+		int fastLimit = fpsRating == StatRating.Fast ? FastFPS : FastFPS + FPSMargin;
+		int slowLimit = fpsRating == StatRating.Slow ? SlowFPS + FPSMargin : SlowFPS;
+		return fps > fastLimit ? StatRating.Fast : fps > slowLimit ? StatRating.Moderate : StatRating.Slow;
+	}
+
+	private Color GetRatingColor(StatRating rating)
+	{
+		return rating == StatRating.Fast ? FastColor : rating == StatRating.Moderate ? ModerateColor : SlowColor;
 	}
 
 	void Update()
